The suck sound only works while the sucker drains a player. In friendly mode it never follows what the sucker does: draining an enemy starts nothing, and a sound that was already running when the mode switched just keeps going. A sucker that is enabled again can also start out believing it is still draining. Please make the sound track the actual drain in both modes, and start quiet after a mode switch or a fresh enable. Damage, timing, range, the counter cap and the pills must stay as they are, so only the audio cue changes.

The sound depends on two things: the mSuckingActive flag and a call to ActivateSuckSound that acts on it. Today both belong to player mode. The comment on the field says so outright: only SuckFromPlayer changes the flag, and in friendly mode it keeps its last value. The call to ActivateSuckSound sits at the very end of SuckFromPlayer, while Update calls either that method or SuckFromEnemy, never both. In friendly mode, then, nothing sets the flag and nothing reads it.

That gives two opposite symptoms from one cause. A sucker that turns friendly while silent stays silent however many enemies it drains. A sucker that turns friendly in the middle of draining a player leaves its audio source in whatever state it was in, because neither a start nor a stop is issued any more. If the clip loops, which I expect but have to check on the prefab, it plays on with no enemy anywhere near.

A concrete case for the first symptom: take a SuckingInterval of 1, a SuckingDistance of 22, a SuckAmount of 5, and an enemy with a Damageable standing 10 units away. When mIntervalTimer reaches 1.02, the present SuckFromEnemy sets the timer to 0, raises mPressureSucked from 0 to 1, deals 5 damage and spawns a pill. mSuckingActive is false before and false after, and the sound is never considered. With the new code the timer, counter, damage and pill come out the same, but mSuckingActive becomes true and Update runs ActivateSuckSound in that same frame.

For the second symptom, suppose mSuckingActive is true from draining a player and SetFriendly(true) arrives while GetNearestEnemy returns null. At present SetFriendly only assigns mFriendly, the null enemy skips everything in SuckFromEnemy after the timer step and the lookup, and the flag stays true indefinitely. Under the new code SetFriendly sees that the mode differs and clears the flag, the next Update keeps it false because there is no enemy, and the sound call that follows acts on false.

The natural home for the sound call is Update, after the mode branch. I could instead put a second call at the end of SuckFromEnemy, but that method reads better with early returns, and every return would then need its own call or would quietly skip it. Calling once from Update makes it impossible for a path through either mode to miss it. For player mode the order does not change: the call was the last statement of SuckFromPlayer and now runs directly after that method returns.

Next comes what counts as sucking in friendly mode. I want the same meaning that player mode uses: no target means false at once, and otherwise the answer is decided when the interval elapses. So a null enemy clears the flag immediately, while a present enemy leaves it alone until the timer exceeds SuckingInterval. Evaluating range every frame for enemies would make the sound more responsive, but it would then behave differently from player mode and could start before the first drain has happened, which is a claim the sound should not make.

When the interval does elapse, the condition for draining is already there: dmg is not null and the distance is strictly below SuckingDistance. I assign that whole expression to mSuckingActive and return if it is false. The sound and the drain then share one condition, so they cannot disagree. An enemy at exactly 22 units is not drained today and will not be, and the sound stays off for it. An enemy without a Damageable still uses up the interval, as the existing comment says, and now also counts as not sucking.

Rewriting SuckFromEnemy with guard clauses has to keep its timing quirks. The timer advances before the enemy is looked up, so it grows even while there is no target, and it is not reset in that case. A friendly sucker that has waited 3 seconds with an interval of 1 drains on the first frame an enemy turns up, and that must remain so. The early return for a null enemy therefore must not touch mIntervalTimer. The interval test becomes its exact negation, returning while the timer is less than or equal to SuckingInterval, so a timer of exactly 1 still waits.

The GetComponent lookup for the Damageable moves below the interval test. Its result is only used once the interval has elapsed, so looking it up on the frames in between does nothing useful. The cap of 20 on mPressureSucked stays where it is, ahead of the damage call, and damage still comes before the pill. I keep that order on purpose, since Damage may well have side effects on the enemy and I have no reason to shuffle them.

Both modes spawn the pill with the same four statements, differing only in the victim's transform. As I am reworking the friendly half anyway, I fold them into one private helper that takes the victim. Spawn position and Origin both come from that transform, exactly as they do now, and Target stays this transform. mCurrentPressurePill is still overwritten on every suck, so anything that relies on it holding the latest pill gets the same object.

A mode switch needs its own reset. Without it, going from draining a player to a friendly sucker with a distant enemy in sight would keep the flag true until the interval runs out, so the sound would go on for up to an interval with nothing being drained. I clear the flag only when the value really changes. If some caller repeats SetFriendly(true) every frame, an unconditional reset would cut the sound over and over between two drains. The timer is left alone on a switch, because resetting it would alter when the next drain lands.

OnEnable has a similar gap. It clears mFriendly, the counter, the timer and the pill, but not mSuckingActive. An instance disabled while draining comes back with the flag still true, and the first Update that finds a player would hand that to ActivateSuckSound before anything has been sucked. Clearing it alongside the other per-life state settles this, and it matters for friendly mode too, since that mode now reads the flag.

One new dependency deserves a check: friendly suckers now go through ActivateSuckSound, which probably touches the audio source without testing for null. A prefab used only as a friendly gun must therefore carry an AudioSource. Player mode needs it already, and mFriendly is false after every enable, so I expect every prefab has one. I would rather confirm that on the prefabs than hide a broken setup behind a silent guard.

Tests should pin the flag through the audio source. A friendly sucker with a damageable enemy at 10 units is silent before the interval and playing after the first drain. It falls silent once GetNearestEnemy returns null, and also after an interval that finds the enemy at 22 units or without a Damageable. Switching modes mid-drain stops the sound on the next Update, while repeating the same mode does not. A case with more than 20 friendly drains should still leave the counter at 20 with damage dealt each time, which guards the part of the rewrite that must not change anything.

@@ -40,8 +40,8 @@
     /// </summary>
     bool mFriendly;
     /// <summary>
-    /// Read by ActivateSuckSound; only SuckFromPlayer changes it, so in friendly mode it keeps its
-    /// last value.
+    /// Read by ActivateSuckSound. Both modes set it when the interval elapses and clear it as soon
+    /// as there is no target; a change of mode and OnEnable clear it too.
     /// </summary>
     bool mSuckingActive;
     bool mLastSuckingState;
@@ -84,6 +84,7 @@
         mPressureSucked = 0;
         mIntervalTimer = 0;
         mCurrentPressurePill = null;
+        mSuckingActive = false;
     }
     // Update is called once per frame
     void Update()
@@ -92,6 +93,10 @@
             SuckFromEnemy();
         else
             SuckFromPlayer();
+
+        // Runs every frame in both modes, even with no target, so the sound stops as soon as
+        // mSuckingActive turns false.
+        ActivateSuckSound();
     }
 
     void SuckFromPlayer()
@@ -121,10 +126,7 @@
                     // pressure and later drop 10 collectables.
                     mCurrentPlayer.Pressure -= SuckAmount;
 
-                    mCurrentPressurePill = SuckedPressurePillPrefab.Spawn(mCurrentPlayer.transform.position);
-                    var sucked = mCurrentPressurePill.GetComponent<SuckedPressure>();
-                    sucked.Target = this.transform;
-                    sucked.Origin = mCurrentPlayer.transform;
+                    SpawnPressurePill(mCurrentPlayer.transform);
                 }
                 else
                 {
@@ -136,9 +138,6 @@
         {
             mSuckingActive = false;
         }
-        // Runs every frame, even with no player, so the sound stops as soon as mSuckingActive
-        // turns false.
-        ActivateSuckSound();
     }
 
     void ActivateSuckSound()
@@ -158,34 +157,50 @@
 
         var enemy = Turret.GetNearestEnemy();
 
-        if (enemy != null)
-        {
-            var dmg = enemy.gameObject.GetComponent<Damageable>();
-
-            if (mIntervalTimer > SuckingInterval)
-            {
-                mIntervalTimer = 0;
-                // An enemy without a Damageable still uses up the interval but is not drained.
-                if (dmg != null && Vector3.Distance(enemy.position, transform.position) < SuckingDistance)
-                {
-
-                    // Caps the count at 20 in this mode, which limits the later reward to 20
-                    // collectables.
-                    if (mPressureSucked < 20)
-                    {
-                        //increase suck counter
-                        mPressureSucked++;
-                    }
-
-                    dmg.Damage(SuckAmount, Damageable.DamageType.unknown, false, true);
-
-                    mCurrentPressurePill = SuckedPressurePillPrefab.Spawn(enemy.position);
-                    var sucked = mCurrentPressurePill.GetComponent<SuckedPressure>();
-                    sucked.Target = this.transform;
-                    sucked.Origin = enemy;
-                }
-            }
-        }
+        if (enemy == null)
+        {
+            // As in player mode, losing the target ends the sucking at once. The timer is kept, so
+            // the next enemy may be drained on the frame it is found.
+            mSuckingActive = false;
+            return;
+        }
+
+        if (mIntervalTimer <= SuckingInterval)
+            return;
+
+        mIntervalTimer = 0;
+
+        var dmg = enemy.gameObject.GetComponent<Damageable>();
+
+        // An enemy that is out of range or has no Damageable still uses up the interval but is not
+        // drained, so it does not count as sucking either.
+        mSuckingActive = dmg != null && Vector3.Distance(enemy.position, transform.position) < SuckingDistance;
+        if (!mSuckingActive)
+            return;
+
+        // Caps the count at 20 in this mode, which limits the later reward to 20
+        // collectables.
+        if (mPressureSucked < 20)
+        {
+            //increase suck counter
+            mPressureSucked++;
+        }
+
+        dmg.Damage(SuckAmount, Damageable.DamageType.unknown, false, true);
+
+        SpawnPressurePill(enemy);
+    }
+
+    /// <summary>
+    /// Spawns a pill at the victim that is aimed back to this transform, and remembers it as the
+    /// current one.
+    /// </summary>
+    void SpawnPressurePill(Transform victim)
+    {
+        mCurrentPressurePill = SuckedPressurePillPrefab.Spawn(victim.position);
+        var sucked = mCurrentPressurePill.GetComponent<SuckedPressure>();
+        sucked.Target = this.transform;
+        sucked.Origin = victim;
     }
 
     public void SpawnSuckerReward()
@@ -217,7 +232,12 @@
 
     public override void SetFriendly(bool friendly, Damageable.DamageType GunOwner = Damageable.DamageType.unknown)
     {
-        // Switches mode only; the owner argument is not used.
+        // Sucking does not carry over into another mode: the sound stays off until the new mode
+        // has drained something. Setting the current mode again leaves it alone. The owner
+        // argument is not used.
+        if (mFriendly != friendly)
+            mSuckingActive = false;
+
         mFriendly = friendly;
     }
 }
